When an undo/redo entry fails, the error rarely helps. A missing element, absent redo data, unequal undo and redo counts, a drag handle without an action, and an unsupported property name are all reported without the command, element, counts or value involved. Each of these errors should identify what went wrong.

Undo and redo must also stop leaving the canvas half changed: if any element of the entry is gone, nothing should be applied, and every missing id should be reported. Checking for changes when an undo item has no redo partner should give the usual invalid-state error, not an index error.

The failures in this class share one weakness: the code knows exactly what is wrong when it throws and keeps it to itself. SetRedoData throws ArgumentOutOfRangeException with only the parameter name, although it has just compared two counts. ApplyData has one sentence for absent data that starts with "Undo/Redo operation", so it does not say which direction was requested. Create says "Invalid command" about a handle it has just read. In an editor with many possible entries, such text gives a maintainer very little to start from.

The missing element is more than a wording problem. The loop in ApplyData looks up one element, applies its item, then moves to the next, and the existing comment admits that items applied before a failed lookup stay applied. Take a "MoveObjects" entry with three items whose second element has gone. Today the first element is written back, the second lookup yields null, and InvalidStateException is thrown with no message passed to it. The canvas now matches neither the state before the operation nor the state after it, and the caller gets no list of changed elements because the method never returns.

I want the lookups finished before the first write. ApplyData collects the element for each item, gathers the ids whose lookup gave null, and throws if there are any. For the same entry, no item is applied and the message reads "Cannot apply undo data of 'MoveObjects': elements not found on the canvas:" followed by the second id. If the third element is missing too, both ids appear. Several items may refer to one element, so I make the ids distinct to avoid printing one twice.

The alternative is to keep the single loop and roll back on failure. That would need the opposite side's data, which may be null when undo is applied, and the rollback could itself fail. Skipping missing elements silently is also possible, but it would turn an error into a partial success, which nobody is asking for. Looking everything up first is smaller and keeps the abort. It does not cover an item that throws while writing itself back; earlier items would still stay applied then, and the new comment says so rather than promising full atomicity.

This order rests on one assumption: applying one item does not make a later item's element appear on the canvas. The items write to elements that must already exist, so that is probably safe, but the concrete data types should be checked for it. On success the items are still applied in list order with the same elements, and the collection of property names and the ElementIds filter work as before.

To tell the directions apart, the private ApplyData takes the word "undo" or "redo" from its two public wrappers, whose signatures do not change. A redo on an entry without redo data then says "Cannot apply 'MoveObjects': no redo data has been set." I use the raw _commandName in every message that names the command rather than the localized CommandName, because the raw name is stable across languages and an error path should not depend on a localization provider.

IsChanged has its own gap. The count check in SetRedoData keeps the items paired, but the comment in ApplyData says the constructor can supply redo data too, and the fallthrough in IsChanged is simply RedoData[idx]. With two undo items and one redo item, where the first pair is equal, the second index runs past the end and the collection throws, probably an ArgumentOutOfRangeException about an index the caller never passed. The new code reports "'ChangeValue' has 2 undo items but only 1 redo items, so they cannot be compared." through InvalidStateException for an entry of that name.

I place that check where the partner is fetched, not at the top of IsChanged. Today the method returns true as soon as an earlier pair differs, even if the redo side is shorter, and a redo side that is longer causes no trouble at all. A strict comparison of counts up front would turn those answers into exceptions. ActionControlLayer builds a "ChangeValue" set and then asks IsChanged, so I prefer to keep every answer it can get now. The null check narrows to RedoData, since undo data is required at construction and SetRedoData already reads UndoData.Count without guarding it.

The last two places only need the value. Create keeps InvalidOperationException but names the handle that has no action. The property name overload keeps its type and its sentence, and passes propertyName as the actual value, so for "Opacity" the framework adds that value to the message. SetRedoData does the same with the redo count and states the expected number in its text.

Tests should pin the missing element case first: three items, the middle one absent, then check that the first element is unchanged and that the message contains the command and the id. A second should remove two elements and expect both ids. For IsChanged, a short redo side should throw when the earlier pairs are equal and return true when the first pair differs. Redo without data, unequal counts in SetRedoData, an unsupported handle and an unknown property name each deserve a check on exception type and on the value in the message.

@@ -52,30 +52,43 @@
     {
       if (redoData == null) throw new ArgumentNullException(nameof(redoData));
       // Equal counts keep undo and redo items paired by index, which IsChanged relies on.
-      if (redoData.Count != UndoData.Count) throw new ArgumentOutOfRangeException(nameof(redoData));
+      if (redoData.Count != UndoData.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(redoData), redoData.Count,
+          $"Redo data of '{_commandName}' must have as many items as its undo data ({UndoData.Count}).");
+      }
 
       RedoData = redoData;
     }
 
-    public IList<IElement> ApplyUndoData(ScreenCanvas screenCanvas, out ICollection<string> changedPropertyNames) => ApplyData(screenCanvas, UndoData, out changedPropertyNames);
-
-    public IList<IElement> ApplyRedoData(ScreenCanvas screenCanvas, out ICollection<string> changedPropertyNames) => ApplyData(screenCanvas, RedoData, out changedPropertyNames);
-
-    private IList<IElement> ApplyData(ScreenCanvas screenCanvas, IList<UndoRedoData> data, out ICollection<string> changedPropertyNames)
+    public IList<IElement> ApplyUndoData(ScreenCanvas screenCanvas, out ICollection<string> changedPropertyNames) => ApplyData(screenCanvas, UndoData, "undo", out changedPropertyNames);
+
+    public IList<IElement> ApplyRedoData(ScreenCanvas screenCanvas, out ICollection<string> changedPropertyNames) => ApplyData(screenCanvas, RedoData, "redo", out changedPropertyNames);
+
+    private IList<IElement> ApplyData(ScreenCanvas screenCanvas, IList<UndoRedoData> data, string side, out ICollection<string> changedPropertyNames)
     {
       if (screenCanvas == null) throw new ArgumentNullException(nameof(screenCanvas));
       // RedoData stays null unless the constructor or SetRedoData supplied it, so applying redo
       // before that throws here.
-      if (data == null) throw InvalidStateException("Undo/Redo operation is invoked without setting the required data.");
+      if (data == null) throw InvalidStateException($"Cannot apply '{_commandName}': no {side} data has been set.");
+
+      // All elements are looked up before any item is applied, so an id no longer found on the
+      // canvas aborts the operation with nothing changed. An item that throws while writing
+      // itself back still leaves the items before it applied.
+      var elements = data.Select(d => screenCanvas.ElementLookup[d.ElementId]).ToList();
+      var missingIds = data.Where((d, idx) => elements[idx] == null).Select(d => d.ElementId).Distinct().ToList();
+      if (missingIds.Count > 0)
+      {
+        var idList = string.Join(", ", missingIds);
+        throw InvalidStateException($"Cannot apply {side} data of '{_commandName}': elements not found on the canvas: {idList}.");
+      }
 
       var changedElements = new List<IElement>(data.Count);
       var propertySet = new HashSet<string>();
-      foreach (var undoRedoData in data)
-      {
-        // An id no longer found on the canvas aborts the operation; items applied before it stay
-        // applied.
-        var element = screenCanvas.ElementLookup[undoRedoData.ElementId] ?? throw InvalidStateException();
-        undoRedoData.ApplyData(element, out var propNames);
+      for (var i = 0; i < data.Count; i++)
+      {
+        var element = elements[i];
+        data[i].ApplyData(element, out var propNames);
 
         propNames.DoForAll(x => propertySet.Add(x));
         if (ElementIds == null || ElementIds.Count == 0 || ElementIds.Contains(element.Id))
@@ -93,10 +106,25 @@
 
     public bool IsChanged()
     {
-      if (UndoData == null || RedoData == null) throw InvalidStateException("Operation is invoked without setting the required data.");
+      // Undo data is required at construction, so only the redo side can be absent.
+      if (RedoData == null) throw InvalidStateException($"Cannot compare '{_commandName}': no redo data has been set.");
       // True as soon as any undo item differs, by its Equals, from the redo item at the same
       // index.
-      return UndoData.Where((ud, idx) => !ud.Equals(RedoData[idx])).Any();
+      return UndoData.Where((ud, idx) => !ud.Equals(GetPairedRedoItem(idx))).Any();
+    }
+
+    /// <summary>
+    /// Redo data given at construction is not checked against the undo count, so an undo item
+    /// without a redo partner is reported here.
+    /// </summary>
+    private UndoRedoData GetPairedRedoItem(int index)
+    {
+      if (index >= RedoData.Count)
+      {
+        throw InvalidStateException($"'{_commandName}' has {UndoData.Count} undo items but only {RedoData.Count} redo items, so they cannot be compared.");
+      }
+
+      return RedoData[index];
     }
 
     internal static UndoRedoDataSet Create(DragInfo dragInfo, string elementDescription, UndoRedoDataCollection undoData)
@@ -105,7 +133,9 @@
       if (undoData == null) throw new ArgumentNullException(nameof(undoData));
       // A handle outside move, rotate, resize and point edits has no action name, so no entry can
       // be created for it.
-      var actionName = GetActionNameFromHandle(dragInfo.HitTestInfo.HandleId) ?? throw new InvalidOperationException("Invalid command");
+      var handleId = dragInfo.HitTestInfo.HandleId;
+      var actionName = GetActionNameFromHandle(handleId)
+        ?? throw new InvalidOperationException($"Cannot create an undo/redo entry: handle '{handleId}' has no action name.");
 
       return new UndoRedoDataSet(actionName, elementDescription, undoData, null);
     }
@@ -162,7 +192,7 @@
           handleId = HandleId.Rotate;
           break;
         default:
-          throw new ArgumentOutOfRangeException(nameof(propertyName), "Value for 'propertyName' not supported.");
+          throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Value for 'propertyName' not supported.");
       }
       return CreateDefaultUndoRedoDataForDrag(handleId, elements);
     }
